Account rows in the operations builder all start at the same 35-pixel height, although their cells wrap text. Anything that wraps past that height is cut off, so a user has to drag rows taller to read what an operation does.

Rows should be tall enough for their wrapped text when the form appears, and should keep up as the user edits or moves around the grid. Short rows keep today's height, a row someone has made taller stays that way, and one very long cell must not take over the grid. Closing the form should behave as before.

The grid gets one row height, set once: the FormLoaded handler assigns 35 to AcTv.DefaultRow.Height, and its comment says this leaves room for the word-wrapped text enabled in FormWillBeLoad. That holds only while the wrapped text needs no more than 35 pixels. Nothing in that handler looks at the content of a row, so a cell that wraps onto more lines is clipped at the same height as an empty one.

Raising the default is the cheapest answer, but it is a poor one. Every row would pay for the longest one, and some text would still exceed whatever number I picked. The need belongs to the row, so the height should come from the row's content, with 35 staying as the height a new row starts from. I give that number a name, because it now sits beside a second one, the ceiling for automatic growth.

The grid library can already size a row to its cells through the row's AutoHeight method, so I have no reason to measure strings myself and guess at fonts, padding and column widths. Called alone, though, it would also shrink rows: one holding only short text would drop below 35 and the form would look different for everyone. It would also discard a height the user had dragged. So I read the height first, let the grid fit the row, cap the fitted value, and then keep the larger of the earlier height and the capped one.

Some values make the rule concrete. Take a row at 35 whose wrapped text needs 62 pixels: today it stays at 35 and the rest is hidden, while under the new rule it becomes 62. A row at 35 that needs only 20 is briefly fitted to 20 and then put back to 35, as now. A row that needs 400 stops at the ceiling of 140, four times the starting height, so its neighbours remain reachable. A row the user has dragged to 200 stays at 200 whether its text needs 62 or 400, because the ceiling limits only the automatic part.

The moment of fitting matters as much as the rule. FormLoaded is tempting, but the form is opened elsewhere with ShowMe and a key, and the record's rows may well arrive after that handler has run; the order still has to be checked. Shown is the safer point, since the form is on screen by then, and this class already handles it to attach the closing hook. I do the first fit there and subscribe to the grid's events in the same place, so that filling the grid before display does not set off repeated fitting.

After that, two grid events keep the heights current. AfterCommitEdit covers typed text. CurCellChanged covers values that reach a cell without an ordinary edit, for instance from a helper window, and rows loaded later: they are fitted as soon as the user moves within the grid. Both lead to one handler that takes plain EventArgs, because neither case needs details from the event. If another record is loaded while the form stays open, its rows keep the height they were created with until that first move, which I accept in preference to relying on a navigation event I would have to guess at.

Each pass goes over all rows, not just the current one. A user can change a cell and then click straight into another row, and fitting only the new row would leave the changed one clipped. The number of account rows in one operation is probably small, so the cost should be modest. Since a row may be set twice in a pass, I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the grid frozen.

One consequence is deliberate: rows grow but do not shrink. If someone shortens a long text, the row keeps its height, because the code cannot tell an automatic height from a chosen one. For the same reason, a row dragged too small for its text grows again on the next move. Telling the two apart would need state per row, which seems too much for a cosmetic gain.

A test should pin the four cases above: growth to 62, no drop below 35, the stop at 140, and the untouched 200. It should also check that text committed in one row is fitted when the user goes directly to another, and that closing the form still calls LoadCustomizeForms once. The constructor keeps its signature and the FormClosed subscription stays in Shown, so the code that opens this form needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a data-entry form that stores a code, a name, an operation type and a grid of account
- * rows. The grid's columns are built in the FormWillBeLoad handler, and row height is set in the
- * FormLoaded handler. Only after the form is first shown does it hook closing, which reloads the
- * customized forms.
+ * rows. The grid's columns are built in the FormWillBeLoad handler, and the starting row height is
+ * set in the FormLoaded handler. Once the form is first shown, rows grow to fit their wrapped text,
+ * and do so again whenever a cell is edited or the current cell moves. Only then does the form also
+ * hook closing, which reloads the customized forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public partial class FrmOperationsBuilder : FormDataEntryXtra
     {
+        // Height, in pixels, that every new account row starts with.
+        private const int StartingRowHeight = 35;
+
+        // Tallest height, in pixels, that a row is given automatically. A row that the user has
+        // made taller than this keeps its height.
+        private const int MaxFittedRowHeight = 4 * StartingRowHeight;
+
         public FrmOperationsBuilder()
         {
             // The DefaultSizeOfControls instance is created before InitializeComponent and is
@@ -65,6 +73,44 @@
         private void FrmOperationsBuilder_Shown(object sender, EventArgs e)
         {
             FormClosed += FrmOperationsBuilder_FormClosed;
+
+            // The grid events are hooked only now, so filling the grid before the form is
+            // displayed does not fit the rows over and over.
+            FitRowHeights();
+            AcTv.AfterCommitEdit += AcTv_RowTextMayHaveChanged;
+            AcTv.CurCellChanged += AcTv_RowTextMayHaveChanged;
+        }
+
+        // Serves both the end of an edit and a move to another cell; the move also catches values
+        // that were put into a cell without an ordinary edit.
+        private void AcTv_RowTextMayHaveChanged(object sender, EventArgs e)
+        {
+            FitRowHeights();
+        }
+
+        private void FitRowHeights()
+        {
+            AcTv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < AcTv.Rows.Count; i++)
+                {
+                    FitRowHeight(AcTv.Rows[i]);
+                }
+            }
+            finally
+            {
+                AcTv.EndUpdate();
+            }
+        }
+
+        // Grows the row to fit its text, up to MaxFittedRowHeight, and never makes it shorter.
+        private static void FitRowHeight(iGRow row)
+        {
+            int currentHeight = row.Height;
+            row.AutoHeight();
+            int fittedHeight = Math.Min(row.Height, MaxFittedRowHeight);
+            row.Height = Math.Max(currentHeight, fittedHeight);
         }
 
         private void FrmOperationsBuilder_FormClosed(object sender, FormClosedEventArgs e)
@@ -74,9 +120,9 @@
 
         private void FrmOperationsBuilder_FormLoaded(object sender, EventArgs e)
         {
-            // The 35-pixel rows leave room for the word-wrapped cell text enabled in
-            // FormWillBeLoad.
-            AcTv.DefaultRow.Height = 35;
+            // New rows start with some room for the word-wrapped cell text enabled in
+            // FormWillBeLoad; FitRowHeights enlarges those that need more.
+            AcTv.DefaultRow.Height = StartingRowHeight;
         }
     }
 }
